The survival tournament screen only partly follows the server's answer. When a refresh or register answer arrives, the player rows and the register label are rebuilt. The header line with start time, fee and "players/capacity" is not, and neither is the level title. So after a refresh the count can disagree with the rows listed below it. While a request is pending, the refresh button also stays clickable, so repeated taps send more requests during the wait. Every answer should bring the whole screen up to date, and the screen should stay locked until it arrives.

Today the screen builds its header in `create`. It computes a fee string, choosing the real-currency fee when `moneyReal` is positive and the game-money fee otherwise. It joins that with the localized start time and `numPlayers()` and `capacity`, and puts the result into a label stored in a local variable. The level title under the frame is also kept only in a local. Both widgets are therefore out of reach once `create` returns. `refresh` can only touch what the class holds in fields: `scroll` for the rows and `regButton` for the register label and its enabled state.

That gives a visible mismatch. Suppose a tournament is shown with twelve players out of 32. The header reads "<time>, <fee>, 12/32" and the list holds twelve rows. Someone else registers, and the player taps refresh. The answer carries thirteen players. `refresh` replaces `tournament`, clears the scroll view, fills thirteen rows and relabels the register button. The header still says 12/32 because nothing rewrites it. The same holds for the level title if the server ever sends a changed range. It holds for the fee as well, though that is less likely to change.

The second gap is in the request bracket. `wait` disables `regButton` and shows the wait panel, and `refresh` re-enables `regButton` and hides the panel. The refresh button is a local in `create`, and its click handler calls `wait` and `sendTournamentHeroRequest` with nothing that locks the button itself. During the wait a player can tap refresh again and again, and each tap sends one more hero request. The first answer re-enables everything, while later answers keep arriving and rebuilding the list. The static `show` has the same two lines again for the `refresh` flag, so the request path is written in two places.

My plan is to keep the header label, the level title and the refresh button in fields next to `scroll` and `regButton`. The header text then moves into a small static helper, `formatInfo`, that takes a tournament. `create` uses it to build the label, and `refresh` uses it to rewrite the label. The fee choice and the "time, fee, n/capacity" layout then live in one place and cannot drift apart between the first build and later updates. The comments that explained the fee choice and the example line move with the code onto that helper.

I also want one private method, `requestRefresh`, that calls `wait` and then sends the hero request. The refresh button's click handler becomes that method, which is passed as a method group just as `onRegisterClickAction` already is. The static `show` calls it when `refresh` is set. The comment there says the screen is built first so that `wait` finds the button `create` just made. That reason still holds, and now it covers both buttons, so I will reword the comment to match.

I consider one alternative: have `refresh` simply call `show(ScreenManager.Instance)` again and rebuild the whole panel from the new tournament. That would refresh every label for free. But it tears down and recreates the scroll view, the buttons and the wait panel on every answer. It loses the scroll position, and it goes through `base.show`, whose side effects on the screen stack I would still have to check. Updating the few labels in place is smaller and keeps what the player is looking at. Another option is to rebuild the header by destroying and re-adding the label. That gains nothing over setting `text` on a UILabel, which NGUI lays out again by itself.

For the lock, `wait` gets a second `disableFull` call with the same `ScreenUtils.DISABLE_COLOR` and `DISABLE_ALPHA` used for the register button. `refresh` gets a matching `enableFull`. Both buttons are `ImageButtonControl`, so the pair of calls already used on `regButton` applies unchanged. The register path also goes through `wait` once the constraint check passes. It therefore locks the refresh button too, which is what I want: a pending toggle should not be overtaken by a hero request. When the constraint check refuses, `wait` is never called, so both buttons stay enabled. The comment on the register click already describes that and stays true. Only the sentence saying "the button" stays disabled needs to say both buttons.

The null answer needs some thought. On null, `refresh` keeps the old tournament and only clears `isRegistered`, and the old rows stay. Recomputing the header from the same object gives the same count as before, so header and list still agree. I do not try to guess a decremented count, because the rows would then contradict it. Fixing what the server does not report is out of scope. The register label flips through `registerString`, as it does now.

The order inside `refresh` matters a little. `tournament` has to be replaced before anything is formatted, which the existing if/else already does at the top. After it, I write the header and the level title, then clear and refill the rows, and only then re-enable both buttons and hide the wait panel. The screen is therefore fully consistent by the time the player can tap again.

`create` still reads `tournament` without a null check, as the field's doc comment warns. `formatInfo` keeps that assumption, and the static `show` still sets the field first. The callers of this class keep working as they are. The registration screen calls `show(tournament, true)`, and the packet handler calls `Instance.refresh(item)` only when this screen is current. Neither signature changes. The new fields are private, and so are the helper and the request method.

One more thing: `create` used `refreshButton` as a local name, and assigning to a field of the same name instead is straightforward. The label and button texts passed at construction stay exactly the same as today, so the first build looks identical. The changes only show up on the second and later answers.

The file's header comment describes the bracket as "wait disables the button" and says refresh "rebuilds the player rows, re-enables the button". Both become incomplete, so I will rewrite that paragraph. It should say that both buttons are locked and unlocked, and that the header line, level title and register label are rewritten along with the rows.

A test should pin down a few cases. Showing a tournament with 12 of 32 players and then calling `refresh` with one holding 13 must leave the header ending in "13/32" alongside thirteen rows. Calling `refresh(null)` afterwards must leave "13/32", thirteen rows and a register label for an unregistered player. After `show(tournament, true)` and before any answer, both buttons must be disabled and the wait panel visible, and after `refresh` both must be enabled and the panel hidden. A refused register click must leave both buttons enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one survival tournament with its registered players. The static show stores the
- * tournament, builds the screen and, with refresh set, locks the register button and asks the
- * server for fresh state. The answer arrives in refresh, which replaces the tournament (or only
- * clears isRegistered on null), rebuilds the player rows, re-enables the button and hides the wait
- * panel. wait and refresh bracket each request: wait disables the button and shows WaitPanel,
+ * tournament, builds the screen and, with refresh set, locks both buttons and asks the server for
+ * fresh state. The answer arrives in refresh, which replaces the tournament (or only clears
+ * isRegistered on null), rewrites the header line, the level title and the register label,
+ * rebuilds the player rows, re-enables both buttons and hides the wait panel. wait and refresh
+ * bracket each request: wait disables the register and refresh buttons and shows WaitPanel,
  * refresh undoes both. A register click passes through the shared constraint check before the
  * toggle is sent.
  */
@@ -27,6 +28,9 @@
     private PacketTournamentStateItem tournament;
     private ScrollView scroll;
     private ImageButtonControl regButton;
+    private ImageButtonControl refreshButton;
+    private UILabel infoLabel;
+    private UILabel levelLabel;
     private Style titleStyle;
     private Style buttonStyle;
     private Style textStyle;
@@ -53,13 +57,12 @@
     public static void show(PacketTournamentStateItem tournament, bool refresh)
     {
         Instance.tournament = tournament;
-        // The screen is built before the request, so wait finds the regButton that create just
-        // made.
+        // The screen is built before the request, so requestRefresh finds the buttons that create
+        // just made.
         Instance.show(ScreenManager.Instance);
         if (refresh)
         {
-            Instance.wait();
-            NetworkManagerAsync.instance.sendTournamentHeroRequest();
+            Instance.requestRefresh();
         }
     }
 
@@ -87,12 +90,8 @@
         }
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         GameObject panel = panelScreen.gameObject;
-        // A real-currency fee is shown instead of the game-money one, as on the wall-to-wall screen.
-        string fee = tournament.moneyReal > 0 ? FormatUtils.formatMoney(tournament.moneyReal, 0) : FormatUtils.formatMoney(0, tournament.moneyGame);
-        // One line, e.g. "<time>, <fee>, 12/32".
-        string info = FormatUtils.localizeFormat("tournament_time", TimeConverter.fromJavaTimestamp(tournament.timeStart)) + ", " + fee
-            + ", " + tournament.numPlayers() + "/" + tournament.capacity;
-        UILabel infoLabel = ScreenUtils.addLabel(panel, "time", textStyle, info, UIWidget.Pivot.Top);
+        // Kept in a field so refresh can rewrite it with the new player count.
+        infoLabel = ScreenUtils.addLabel(panel, "time", textStyle, formatInfo(tournament), UIWidget.Pivot.Top);
         infoLabel.transform.localPosition = new Vector3(0f, infoY);
 
         UISprite bg = ScreenUtils.addSlicedSprite(panel, "bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
@@ -112,17 +111,34 @@
         // at the corner; refresh mirrors it at the bottom-left.
         ScreenUtils.addAnchorWithPixelOffset(regButton.gameObject, bg.gameObject, new Vector2(-butW / 2, -2 * butH / 3), UIAnchor.Side.BottomRight);
         regButton.button.addClickEvent(onRegisterClickAction);
-        ImageButtonControl refreshButton = ScreenUtils.addImageSlicedButton(panel, "refresh", "a1_button-scale", "a1_button-scale-selected", butW, butH,
-                                                                            buttonStyle, "refresh", true, UIWidget.Pivot.Center, Vector3.zero);
+        refreshButton = ScreenUtils.addImageSlicedButton(panel, "refresh", "a1_button-scale", "a1_button-scale-selected", butW, butH,
+                                                         buttonStyle, "refresh", true, UIWidget.Pivot.Center, Vector3.zero);
         ScreenUtils.addAnchorWithPixelOffset(refreshButton.gameObject, bg.gameObject, new Vector2(butW / 2, -2 * butH / 3), UIAnchor.Side.BottomLeft);
-        refreshButton.button.addClickEvent(delegate
-        {
-            wait();
-            NetworkManagerAsync.instance.sendTournamentHeroRequest();
-        });
+        refreshButton.button.addClickEvent(requestRefresh);
         // The level title sits at the bottom centre, between the two buttons.
-        UILabel title = ScreenUtils.addLabel(panel, "title", textStyle, ScreenTournamentRegistration.formatLevels(tournament), UIWidget.Pivot.Center, 1);
-        ScreenUtils.addAnchorWithPixelOffset(title.gameObject, bg.gameObject, new Vector2(0, -2 * butH / 3), UIAnchor.Side.Bottom);
+        levelLabel = ScreenUtils.addLabel(panel, "title", textStyle, ScreenTournamentRegistration.formatLevels(tournament), UIWidget.Pivot.Center, 1);
+        ScreenUtils.addAnchorWithPixelOffset(levelLabel.gameObject, bg.gameObject, new Vector2(0, -2 * butH / 3), UIAnchor.Side.Bottom);
+    }
+
+    /// <summary>
+    /// The header line, e.g. "<time>, <fee>, 12/32". A real-currency fee is shown instead of the
+    /// game-money one, as on the wall-to-wall screen.
+    /// </summary>
+    private static string formatInfo(PacketTournamentStateItem tournament)
+    {
+        string fee = tournament.moneyReal > 0 ? FormatUtils.formatMoney(tournament.moneyReal, 0) : FormatUtils.formatMoney(0, tournament.moneyGame);
+        return FormatUtils.localizeFormat("tournament_time", TimeConverter.fromJavaTimestamp(tournament.timeStart)) + ", " + fee
+            + ", " + tournament.numPlayers() + "/" + tournament.capacity;
+    }
+
+    /// <summary>
+    /// Locks both buttons and asks the server for fresh state; the answer arrives in refresh, which
+    /// unlocks them again.
+    /// </summary>
+    private void requestRefresh()
+    {
+        wait();
+        NetworkManagerAsync.instance.sendTournamentHeroRequest();
     }
 
     /// <summary>
@@ -140,11 +156,16 @@
         {
             tournament = newTournament;
         }
+        // The header and the level title follow the same tournament as the rows, so the player
+        // count above the list matches the rows below it.
+        infoLabel.text = formatInfo(tournament);
+        levelLabel.text = ScreenTournamentRegistration.formatLevels(tournament);
         // The old rows go first, so the list is rebuilt and not appended to.
         scroll.clearAll();
         fillPlayers(tournament.playersL);
         // Undoes the disabling done by wait.
         regButton.enableFull();
+        refreshButton.enableFull();
         regButton.label.text = ScreenTournamentRegistration.registerString(tournament);
         WaitPanel.setVisi(false);
     }
@@ -186,7 +207,7 @@
         ScreenTournamentRegistration.checkTournamentRegisterConstrains(tournament, delegate
         {
             ScreenTournamentRegistration.toggleRegister(tournament);
-            // The button stays disabled until refresh brings the server's answer.
+            // Both buttons stay disabled until refresh brings the server's answer.
             wait();
         });
     }
@@ -194,6 +215,8 @@
     private void wait()
     {
         regButton.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
+        // Also locked, so no second request goes out while one is pending.
+        refreshButton.disableFull(ScreenUtils.DISABLE_COLOR, DISABLE_ALPHA);
         WaitPanel.setVisi(true);
     }
 
